Motion.To leaves a finished animation holding the property for good. It uses the default fill behaviour, and the value it animates to is never written to the property itself.

Two things go wrong afterwards. A plain assignment to that property shows nothing. An entrance animation on the same property (Fade, In, Pop) ends at the stale stored value instead of the one To set.

With animations off, To already stores the value and lets go. With animations on, it should do the same once the motion is over, starting from whatever shows now and not jumping.

When animations are on, To builds a DoubleAnimation with only To, Duration and EasingFunction set. It leaves FillBehavior alone, and the WPF default is HoldEnd. After the run the clock keeps supplying the target value, and the property's own base value is never touched. The off branch does the opposite: it clears any animation with BeginAnimation(p, null) and calls SetValue, so the property really holds the value. Whether a later assignment shows therefore depends on the animation setting.

Two problems come from the held clock.

The first is that any later SetValue, or an assignment through the CLR property, changes only the base value. The held animation still covers it, so the screen keeps showing what To left. The comment in the off branch already says exactly this ("while it holds the property a value set with SetValue would not show"). The on branch creates that very situation and leaves it in place.

The second concerns the entrance helpers, which all go through From: In, Fade, Pop, Grow, and callers that build their own runs, such as the artZoom and ScaleTransform pops. From sets From, no To, and FillBehavior.Stop. An animation with no To runs toward the property's base value and then lets go back to that base value.

Here is an example. Say To(e, UIElement.OpacityProperty, 0.4, 200) ran earlier and Fade(e) follows. Today the fade runs 0 → 1, because the base opacity is still 1, and it stays at 1 after stopping. The 0.4 that To set is lost. The same holds for a translate: if lift sits at a base Y of 8 and To moves it to 0, a later In with dy 16 runs 16 → 8 and settles at 8. Under the new code the fade runs 0 → 0.4 and the slide runs 16 → 0, because To has written those values into the base.

The fix is to make the on branch end in the same state as the off branch. Three steps do it.

First, read what currently shows with GetValue. That returns the effective value, including any run still in flight.

Second, write the final value with SetValue.

Third, start a DoubleAnimation with From set to that reading, To set to the target, and FillBehavior.Stop. During the run the animation covers the new base value. When the run ends, the clock stops and the property shows its base value, which is the target itself, so nothing jumps. No clock is left holding the property.

The explicit From matters. Once the base value has been overwritten, the starting point has to come from the snapshot taken before, not from what the animation system would compute afterwards. I considered two other ways. One is to keep HoldEnd and copy the value into the base in a Completed handler. That leaves a window where assignments are silently lost, and it needs care when To is called again before the first run finishes. The other is to clear the animation in Completed. That has the same retargeting issue and adds an event handler per call. Writing the base first and letting FillBehavior.Stop handle release is simpler, and it matches how From already works.

Retargeting mid-flight has to stay smooth. If To is called again while an earlier run is going, GetValue returns the current animated value. The new run starts there, and BeginAnimation's default SnapshotAndReplace replaces the old clock. Today a run with no From also starts from the current animated value, so a second call looks the same as before.

The delay handling through After and the Late easing does not change. During the wait fraction Late returns 0, which maps to From. So the property keeps showing the snapshot until the delay passes, exactly as it does now. The spring easing may overshoot during the run, but it ends on To, so the hand-off at the end is clean.

Some edge cases need checking:
- A call whose target equals the current value gives a run from v to v, which is harmless.
- A delay with ms of zero holds the snapshot for the whole run and then lands on the base value, which is the target, where today the held run ends on the snapshot, because Late returns 0 even at t = 1.
- The cast to DependencyObject was already in the off branch. Every IAnimatable this code is used with (UIElement and transforms) is one, so I pull it into a local and use it in both branches.
- SetValue overwrites a binding on the property in the on branch, just as the off branch already does.

The doc comment on To currently says "animates a property to a new value and holds it there". That is no longer true, so I rewrite it to describe the new contract. I also give From a short summary. From's behaviour, running to the base value and letting go, is the reason To must write the base value, and future callers should see that link.

A test should pin down three things. After To finishes with animations on, the base value read with ReadLocalValue equals the target. A following SetValue shows immediately. A Fade after To(Opacity, 0.4) ends at 0.4. A second check is that a To issued mid-run starts from the value showing at that moment.

@@ -71,30 +71,46 @@
     private static IEasingFunction After(double delay, double ms, IEasingFunction ease) =>
         delay <= 0 ? ease : new Late(delay / (delay + ms), ease);
 
+    /// <summary>
+    /// Runs from the given value to the property's own stored value and then lets go, so what
+    /// remains afterwards is always that stored value.
+    /// </summary>
     public static DoubleAnimation From(double from, double delay, double ms, IEasingFunction ease) => new()
     { From = from, Duration = TimeSpan.FromMilliseconds(delay + ms), FillBehavior = FillBehavior.Stop,
       EasingFunction = After(delay, ms, ease) };
 
     /// <summary>
-    /// Animates a property to a new value and holds it there. With animations off the value is
-    /// set at once, after clearing any animation that would otherwise override it.
+    /// Animates a property to a new value. The value itself is stored on the property at once, and
+    /// the animation only carries the eye there from what showed before, then lets go. Nothing
+    /// keeps holding the property afterwards, so a later plain assignment shows and an entrance
+    /// animation on the same property lands on this value. With animations off the value is set
+    /// at once, after clearing any animation that would otherwise override it.
     /// </summary>
     public static void To(IAnimatable target, DependencyProperty p, double value, double ms,
                           IEasingFunction? ease = null, double delay = 0)
     {
         if (target is null) return;
+        var owner = (DependencyObject)target;
         if (!On)
         {
             // Any running animation has to be removed first, because while it holds the property a
             // value set with SetValue would not show.
             target.BeginAnimation(p, null);
-            ((DependencyObject)target).SetValue(p, value);
+            owner.SetValue(p, value);
             return;
         }
+        // What shows now, including a run still in flight, is where the new run starts, so a
+        // second call partway through carries on without a jump.
+        var now = (double)owner.GetValue(p);
+        // The stored value is written before the run starts; the run covers it until its end and
+        // then stops, leaving exactly this value behind.
+        owner.SetValue(p, value);
         target.BeginAnimation(p, new DoubleAnimation
         {
+            From = now,
             To = value,
             Duration = TimeSpan.FromMilliseconds(delay + ms),
+            FillBehavior = FillBehavior.Stop,
             EasingFunction = After(delay, ms, ease ?? Out)
         });
     }
